The bird's attack rhythm cannot be tuned. Every pause and laser duration in the four attack patterns, and the half-second pick delay before each one, is a literal number. Gold birds move faster, but their attacks come at exactly the same pace as normal birds. Designers need a way to make each variant attack faster or slower from the inspector without rewriting four coroutines. Gold and non-Gold birds should be tunable independently. The default must keep today's timings exactly, and a zero or negative setting must not make the bird fire every frame.

Today the bird runs one attack pattern at a time. Raftar draws a number from 1 to 4, waits half a second and starts R1, R2, R3 or R4. Each pattern finishes by starting Raftar again. All the time that passes in this loop comes from `WaitForSeconds` calls with hard-coded arguments. R1 waits 3 and then 2. R2 waits 2.5 and then 6. R3 waits 3, 4, 2 and 2. R4 waits 3, 6 and 2. Raftar waits 0.5. The doc comments repeat those numbers, and R1's comment even totals them into a 5.5 second cycle.

That is where the gap lies. The only per-variant difference in difficulty is the `Speed` set in `Start` (-20 for Gold, -15 otherwise) and which prefabs are dropped. There is no way to say that a Gold bird should attack more often, or that a normal bird on an easy level should breathe a bit longer between drops. Changing the pace today means editing a dozen literals spread over five coroutines and keeping their comments in sync by hand.

My first thought is a separate public float for each wait. That would be twelve fields, and it would turn the inspector into a spreadsheet. Designers almost always want to make the whole bird quicker or slower, not reshape one pattern. A single multiplier fits that, with one for each variant, since `Gold` is already the switch that separates the two kinds of bird. So I add `Attack_Time_Scale` and `Gold_Attack_Time_Scale`, both public and both defaulting to 1. A scale above 1 stretches every wait and a scale below 1 shrinks it.

I considered reusing `Random_Sped`, which is declared but never read in these lines. Its name suggests something about speed, but I don't know what scene data may already have stored in it. Its type is int, so it is a poor fit for a fractional multiplier. I leave it alone and remove nothing.

To keep the call sites short and the rule in one spot, I add a small public method, `Attack_Wait(float seconds)`. It picks `Gold_Attack_Time_Scale` when `Gold` is true and `Attack_Time_Scale` otherwise, and returns `seconds * scale`. Every `new WaitForSeconds(x)` in R1 to R4 and in Raftar becomes `new WaitForSeconds(Attack_Wait(x))`. The literal base times stay visible in the code, which keeps the doc comments readable as "at a time scale of 1". Making the method public also lets a test call it directly rather than timing coroutines.

The method reads `Gold` and the scale on every call. It does not cache them in `Start`. That means flipping `Gold` or tweaking a scale during play affects the next wait of the pattern already running. I want this, because it lets a designer tune live in play mode. It is also consistent with how the patterns already read `Gold` at each drop rather than once.

The dangerous edge is a scale of zero or below. `WaitForSeconds` with zero or a negative value still yields for a frame, so the loop would not hang. But R1 would switch the laser on and off every frame, and R2 to R4 would instantiate `Effect` and eggs or nanos every few frames. That floods the scene. So `Attack_Wait` raises any scale below a constant `Min_Attack_Time_Scale` of 0.1 up to that floor. Under the floor, Raftar's 0.5 becomes 0.05 and R1's whole cycle 0.55 seconds. That is fast but finite and still spaced out. I write the clamp as an explicit if, to match the file's plain style. I make the floor a const rather than a field, because it is a safety net and not a tuning knob.

Here is an example. With both scales at 1, nothing changes: R1 keeps the laser on for `Attack_Wait(3)` = 3 seconds and pauses `Attack_Wait(2)` = 2. Raftar adds 0.5, so the cycle is 5.5 seconds as the comment says. With a non-Gold bird and `Attack_Time_Scale` = 0.5, the same R1 cycle becomes 1.5 + 1 + 0.25 = 2.75 seconds. Today it would be 5.5 whatever the inspector says.

A second example. A Gold bird with `Gold_Attack_Time_Scale` = 2 runs R4 as a 6 second laser, a 12 second gap before the second drop and a 4 second tail. With the 1 second pick delay that makes 23 seconds, against 11.5 today. With `Attack_Time_Scale` set to 0 by mistake, the clamp makes the multiplier 0.1, so R2's drops come 0.25 and then 0.85 seconds into the pattern rather than every frame.

Movement is untouched. `Start` still sets `Speed` to -20 or -15. `Update` still drives only the horizontal velocity, and the Distroyer trigger still flips it. Existing tests that add the component and look at `Speed` get exactly what they get today. The order of drops, the prefabs chosen, the laser on and off points and the fact that `Random_Raftar` is drawn before the pick delay all stay as they are. Only the arguments to the waits change.

R3 has two back-to-back waits of 2 at its end. I scale both rather than merging them into one wait of 4. Merging would be an unrelated tidy-up, and keeping them as they are means the scaled total is simply 4 × scale.

Several comments become false once the numbers are multipliers. The file header says Raftar "waits half a second". R1's summary gives a fixed 5.5 second cycle. R2, R3 and R4 state their durations in plain seconds. Raftar's inline comment speaks of "that half second". I reword each to say the figures hold at a time scale of 1 and are multiplied by the active scale. The new fields get a comment that explains the direction of the scale, the split by `Gold` and the floor.

A test should pin down a few things through `Attack_Wait`. With default scales, `Attack_Wait(3)` must return 3 for both Gold and non-Gold, which shows the default keeps today's timing. With `Attack_Time_Scale` = 0.5 and `Gold` false, `Attack_Wait(2)` must be 1. With `Gold` true and `Gold_Attack_Time_Scale` = 2, the result must be 4 while the non-Gold scale is ignored. A scale of 0 or -1 must give `seconds * 0.1`. A test that toggles `Gold` between two calls should show the other scale taking effect immediately.

@@ -2,7 +2,8 @@
  * Moves sideways at a fixed speed, turns at Distroyer triggers, and runs an endless chain of
  * random attack patterns. Raftar waits half a second and starts one of R1 to R4, and each pattern
  * ends by starting Raftar again, so one pattern runs at a time. Gold raises the speed and changes
- * which prefabs the patterns spawn.
+ * which prefabs the patterns spawn. All waits in Raftar and the patterns are written for a time
+ * scale of 1 and are multiplied by Attack_Time_Scale, or by Gold_Attack_Time_Scale for Gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     Rigidbody2D _Rigidbody;
     public float Speed;
     public bool Gold;
+    // Multiplies every wait in Raftar and the attack patterns. 1 keeps the written timings, values
+    // below 1 make the bird attack faster and values above 1 slower. Gold uses its own scale.
+    public float Attack_Time_Scale = 1;
+    public float Gold_Attack_Time_Scale = 1;
+    // Scales below this are raised to it, so a zero or negative value cannot make the patterns
+    // repeat every frame.
+    const float Min_Attack_Time_Scale = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -55,43 +63,59 @@
         }
     }
     /// <summary>
-    /// The laser is on for 3 seconds, then there is a 2 second pause, so with Raftar's half second
-    /// a cycle lasts 5.5 seconds.
+    /// Turns a wait written for a time scale of 1 into the wait the patterns actually use. The
+    /// scale is read on every call, so switching Gold or changing a scale during play takes effect
+    /// at the next wait of the running pattern.
+    /// </summary>
+    public float Attack_Wait(float seconds)
+    {
+        float scale = Gold ? Gold_Attack_Time_Scale : Attack_Time_Scale;
+        if (scale < Min_Attack_Time_Scale)
+        {
+            scale = Min_Attack_Time_Scale;
+        }
+        return seconds * scale;
+    }
+
+    /// <summary>
+    /// At a time scale of 1 the laser is on for 3 seconds, then there is a 2 second pause, so with
+    /// Raftar's half second a cycle lasts 5.5 seconds; other scales stretch or shrink all three.
     /// </summary>
     public IEnumerator R1()
     {
 
         lizer.SetActive(true);
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Attack_Wait(3));
         lizer.SetActive(false);
 
-        yield return new WaitForSeconds(2);
-
-        StartCoroutine("Raftar");
-    }
-
-    /// <summary>
-    /// Makes two drops 6 seconds apart after a 2.5 second delay. Non-Gold drops both nano and Egg
-    /// first and then only Egg, while Gold drops one nano each time.
+        yield return new WaitForSeconds(Attack_Wait(2));
+
+        StartCoroutine("Raftar");
+    }
+
+    /// <summary>
+    /// Makes two drops 6 seconds apart after a 2.5 second delay, both times given for a time scale
+    /// of 1. Non-Gold drops both nano and Egg first and then only Egg, while Gold drops one nano
+    /// each time.
     /// </summary>
     public IEnumerator R2()
     {
 
-        yield return new WaitForSeconds(2.5f);
-        Instantiate(Effect, Loc.position, Quaternion.identity);
-
-        if (Gold)
-        {
-            Instantiate(nano, Loc.position, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(nano, Loc.position, Quaternion.identity);
-            Instantiate(Egg, Loc.position, Quaternion.identity);
-        }
-
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(Attack_Wait(2.5f));
+        Instantiate(Effect, Loc.position, Quaternion.identity);
+
+        if (Gold)
+        {
+            Instantiate(nano, Loc.position, Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(nano, Loc.position, Quaternion.identity);
+            Instantiate(Egg, Loc.position, Quaternion.identity);
+        }
+
+        yield return new WaitForSeconds(Attack_Wait(6));
         Instantiate(Effect, Loc.position, Quaternion.identity);
 
         if (Gold)
@@ -109,7 +133,8 @@
 
     /// <summary>
     /// Makes a drop, waits 3 seconds, runs the laser for 4 seconds, makes a second drop, then
-    /// pauses 4 seconds before the next pick.
+    /// pauses 4 seconds before the next pick. These times hold at a time scale of 1 and are
+    /// multiplied by the active scale otherwise.
     /// </summary>
     public IEnumerator R3()
     {
@@ -124,10 +149,10 @@
         {
             Instantiate(Egg, Loc.position, Quaternion.identity);
         }
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Attack_Wait(3));
         lizer.SetActive(true);
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Attack_Wait(4));
         lizer.SetActive(false);
         Instantiate(Effect, Loc.position, Quaternion.identity);
         if (Gold)
@@ -138,27 +163,27 @@
         {
             Instantiate(Egg, Loc.position, Quaternion.identity);
         }
-        yield return new WaitForSeconds(2);
-
-
-        yield return new WaitForSeconds(2);
-
-        StartCoroutine("Raftar");
-    }
-
-    /// <summary>
-    /// The laser runs for 3 seconds, and the second drop comes 6 seconds after it stops; Gold
-    /// spawns Egg2 and bomb together instead of Egg.
+        yield return new WaitForSeconds(Attack_Wait(2));
+
+
+        yield return new WaitForSeconds(Attack_Wait(2));
+
+        StartCoroutine("Raftar");
+    }
+
+    /// <summary>
+    /// The laser runs for 3 seconds, and the second drop comes 6 seconds after it stops, both at a
+    /// time scale of 1; Gold spawns Egg2 and bomb together instead of Egg.
     /// </summary>
     public IEnumerator R4()
     {
         lizer.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Attack_Wait(3));
         Instantiate(Effect, Loc.position, Quaternion.identity);
         
 
         lizer.SetActive(false);
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(Attack_Wait(6));
 
 
         Instantiate(Effect, Loc.position, Quaternion.identity);
@@ -173,7 +198,7 @@
         }
 
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Attack_Wait(2));
 
         StartCoroutine("Raftar");
 
@@ -182,9 +207,9 @@
     public IEnumerator Raftar()
     {
         // The number is drawn before the wait, so Random_Raftar already holds the coming pattern,
-        // 1 to 4, during that half second.
+        // 1 to 4, during that wait of half a second times the active time scale.
         Random_Raftar = Random.Range(1, 5);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Attack_Wait(0.5f));
         switch (Random_Raftar)
         {
             case 1:
